The baby jumps straight from its opening posture into the "happy" and "bighappy" talk clips, although it has an in-between action clip for that change. It also keeps its first talk clip or its happy talk clip when a conversation stops. Please add a per-character switch, off by default, that joins these poses up. With it on, the in-between clip plays before either happy pose when the baby is still in its opening posture. The latest pose asked for wins, stopping mid-way ends in the idle, and stopping returns both clips to their idles. With it off, nothing changes.

StartTransFor today maps each pose name directly to a clip. "default" gives TALK_01, the two happy names give TALK_01A and TALK_02, and the cry name gives ACTION_03. None of these cases looks at what the character is doing at that moment, and none of them plays ACTION_02. Yet the listener knows ACTION_02 well: when that clip ends, it starts IDLE_01A. So the bridge into the second posture exists and has a proper ending, but asking for a pose never goes through it.

The clip names suggest the intended order. ACTION_APPEAR ends in IDLE_01, and ACTION_02 ends in IDLE_01A, so ACTION_02 is probably the movement from the first posture to the second. TALK_01A shares its suffix with IDLE_01A, and StopTalk already sends TALK_02 back to IDLE_01A, so both happy talk clips belong to the second posture. That reading is an inference from the names and transitions, and somebody should confirm it by eye with the artwork.

StopTalk has the matching gap at the other end. Its switch has a case for TALK_02 only, so a conversation that ends during TALK_01 or TALK_01A leaves that clip as the current one. If TALK_01A loops, which I think is likely but have to check, the baby goes on making its talking movement after the talk is over.

I want this as an option and not as a new default. Scenes may be timed around a talk clip that starts at once, and putting ACTION_02 in front delays it by the length of that clip. A public bool field, linkPoses, that starts as false keeps the present behaviour for everyone who does not ask for more. The base class is probably a Unity component, in which case the field can also be set in the inspector per character.

One alternative is a new pose name that plays ACTION_02 by itself. That pushes the work onto the caller, who then has to know the current posture, wait for the clip to end and send a second pose name. Another is to add ACTION_02 in front of the happy cases without a condition, but then a baby already in IDLE_01A would replay the change of posture. The decision needs the current clip, so it belongs in this class, which already reads GetCurrentPlayingAnim in StopTalk.

The core is a private method, PlayLinkedTalkPose, which both happy cases call. With the option on and ACTION_APPEAR, IDLE_01 or TALK_01 current, it remembers the wanted talk clip and plays ACTION_02. In any other posture, or with the option off, it forgets anything remembered and calls PlayTalkPose with the talk clip, exactly as the happy cases do now. When ACTION_02 ends, the listener first offers the remembered clip a chance to start, and falls back to IDLE_01A only if there is none.

I start ACTION_02 through PlayTalkPose and not through PlayAnimationWithKey. The cry pose already passes an action clip to PlayTalkPose, so this use has a precedent, and whatever bookkeeping that inherited method does then happens as soon as the pose is asked for. The remembered clip also goes through PlayTalkPose, so the real talk pose gets the same treatment as today. This means two calls for one request. I expect that to be harmless, since two successive pose requests already cause two calls, but the base method is worth a look.

Take StartTransFor("happy") while IDLE_01 is current. Under the present lines PlayTalkPose receives TALK_01A immediately, and ACTION_02 never appears. With linkPoses on, PlayTalkPose receives ACTION_02, and when the listener gets an event whose AnimName is ACTION_02, PlayTalkPose receives TALK_01A. With linkPoses off, the result is the same single TALK_01A call as before.

Now take StopTalk while TALK_01A is current. Today the switch falls to the default case, no clip is started, the flag is cleared and one counter is removed. With the option on, IDLE_01A is started first and the same clearing and removal follow. TALK_01 does the same with IDLE_01. The TALK_02 case stays unconditional, because it returns to its idle today without any option.

Requests that arrive during the bridge need care. If "bighappy" follows "happy" while ACTION_02 is still current, restarting the clip would look like a stutter, and jumping to TALK_02 would defeat the purpose. I therefore replace the remembered clip and let ACTION_02 run on, so the latest request wins. "default" and the cry pose still start at once, and they clear the remembered clip so that a late end event cannot bring a happy pose back. An unknown name touches nothing, which keeps the documented rule that it plays nothing and does not lose a pose that is waiting.

StopTalk during the bridge is the other case that matters. Without a reset, the baby would begin a talk clip after the conversation had closed. Clearing the remembered clip there lets ACTION_02 finish, and the listener then takes its usual route to IDLE_01A. I clear it whatever the option says, since it is simply empty if no bridge was started. The listener does not test the option either, so switching linkPoses off halfway through a bridge still delivers the pose that was promised.

Some limits are deliberate. I see no clip that leads from the second posture back to the first, so asking for "default" from there still jumps. I also leave the cry pose direct: ACTION_03 may well expect the second posture, but the names alone are weak evidence for that. Finally, if GetCurrentPlayingAnim stops reporting TALK_01 once that clip has run out, a happy pose asked for then starts directly, which is today's behaviour and therefore a safe fallback. That detail of the handler still has to be checked.

Several comments have to follow the behaviour. The header says that every one-shot action clip moves into an idle, the StopTalk summary says that only TALK_02 gets an explicit return, and the listener summary says that the action clips lead on to an idle. Each becomes incomplete once the option exists. The StartTransFor summary also has to mention that ACTION_02 may come first.

A test should pin the off state first: all four pose names give the same PlayTalkPose calls as now, and StopTalk starts a clip only for TALK_02. With the option on, it should cover both happy names from IDLE_01, a happy name from IDLE_01A with no bridge, and a second happy name during ACTION_02. It should also check that StopTalk or the cry pose during the bridge leaves nothing waiting, so that a later ACTION_02 event starts IDLE_01A.

@@ -2,7 +2,9 @@
  * Animates a speaking character with an appearance clip, idle and talk poses, and mouth clips.
  * StartTransFor picks a talk pose from a pose name. StartTalk and StopTalk bracket a conversation
  * by adjusting the inherited dynamics counter, and StartTalk announces readiness with an event.
- * The animHandlerAnimREnd listener moves each one-shot action clip into the idle that follows it.
+ * The animHandlerAnimREnd listener moves each one-shot action clip into the idle that follows it,
+ * or, after ACTION_02, into a happy talk pose that is waiting for that clip to end.
+ * linkPoses turns on that waiting and the return of every talk clip to its idle in StopTalk.
  * InTalkingPos is read by StartTalk and cleared by StopTalk.
  */
 using UnityEngine;
@@ -37,6 +39,57 @@
     public const string TALKPOSE_CRY = "cry";
 	#endregion
 	
+	#region linked_poses
+	/// <summary>
+	/// When true, "happy" and "bighappy" play ACTION_02 first if the baby is still in its opening
+	/// posture, and StopTalk also returns TALK_01 and TALK_01A to their idles. When false, the talk
+	/// clips start at once and StopTalk returns only TALK_02.
+	/// </summary>
+	public bool linkPoses = false;
+
+	// Talk clip to start when ACTION_02 ends. Empty means that ACTION_02 ends in IDLE_01A.
+	private string pendingTalkPose = string.Empty;
+
+	/// <summary>
+	/// Plays a talk clip of the second posture, led in by ACTION_02 where linkPoses asks for it.
+	/// </summary>
+	private void PlayLinkedTalkPose(string gTalkAnim) {
+		if (this.linkPoses) {
+			switch (this.ActAnimationHandler.GetCurrentPlayingAnim()) {
+				case LS200Baby.ACTION_APPEAR:
+				case LS200Baby.IDLE_01:
+				case LS200Baby.TALK_01:
+					this.pendingTalkPose = gTalkAnim;
+					this.PlayTalkPose(ACTION_02, ACTION_02);
+					return;
+				case LS200Baby.ACTION_02:
+					// already on the way, so only change what follows
+					this.pendingTalkPose = gTalkAnim;
+					return;
+				default:
+					break;
+			}
+		}
+
+		this.pendingTalkPose = string.Empty;
+		this.PlayTalkPose(gTalkAnim, gTalkAnim);
+	}
+
+	/// <summary>
+	/// Starts the talk clip that waits for ACTION_02, if any. Returns false when none is waiting.
+	/// </summary>
+	private bool PlayPendingTalkPose() {
+		if (this.pendingTalkPose == string.Empty) {
+			return false;
+		}
+
+		string talkAnim = this.pendingTalkPose;
+		this.pendingTalkPose = string.Empty;
+		this.PlayTalkPose(talkAnim, talkAnim);
+		return true;
+	}
+	#endregion
+
 	#region setup
 
 	private void Awake() {
@@ -94,11 +147,22 @@
 	}
 
 	/// <summary>
-	/// Only TALK_02 gets an explicit return to IDLE_01A; any other current clip keeps playing. In
-	/// every case the flag is then cleared and one counter removed.
+	/// TALK_02 always gets an explicit return to IDLE_01A. With linkPoses on, TALK_01 returns to
+	/// IDLE_01 and TALK_01A to IDLE_01A as well. Any other current clip keeps playing. In every
+	/// case the flag is then cleared, a waiting talk pose is dropped and one counter removed.
 	/// </summary>
 	public override void StopTalk() {
 		switch (this.ActAnimationHandler.GetCurrentPlayingAnim()) {
+			case LS200Baby.TALK_01:
+				if (this.linkPoses) {
+					this.ActAnimationHandler.PlayAnimationWithKey(LS200Baby.IDLE_01, false, false);
+				}
+				break;
+			case LS200Baby.TALK_01A:
+				if (this.linkPoses) {
+					this.ActAnimationHandler.PlayAnimationWithKey(LS200Baby.IDLE_01A, false, false);
+				}
+				break;
 			case LS200Baby.TALK_02:
 				this.ActAnimationHandler.PlayAnimationWithKey(LS200Baby.IDLE_01A, false, false);
 				break;
@@ -107,25 +171,30 @@
 		}
 		
 		this.InTalkingPos = false; 
+		this.pendingTalkPose = string.Empty;
 		this.RemoveDynamicsCounter();
 	}
 	
 	/// <summary>
 	/// Maps a pose name to the key passed to PlayTalkPose. For example, "cry" plays ACTION_03,
 	/// which the listener later turns into IDLE_02. An unknown name plays nothing.
+	/// With linkPoses on, the two happy poses may be led in by ACTION_02; a later known pose name
+	/// replaces one that is still waiting for that clip to end.
 	/// </summary>
 	public override void StartTransFor(string gPos) {
 		switch(gPos){	
 			case "default":
+				this.pendingTalkPose = string.Empty;
 				this.PlayTalkPose(TALK_01, TALK_01);
 				break;
             case TALKPOSE_HAPPY:
-				this.PlayTalkPose(TALK_01A, TALK_01A);
+				this.PlayLinkedTalkPose(TALK_01A);
 				break;
             case TALKPOSE_BIG_HAPPY:
-				this.PlayTalkPose(TALK_02, TALK_02);
+				this.PlayLinkedTalkPose(TALK_02);
 				break;
             case TALKPOSE_CRY:
+				this.pendingTalkPose = string.Empty;
 				this.PlayTalkPose( ACTION_03, ACTION_03);
 				break;
 			default:
@@ -138,8 +207,9 @@
 	#region listener
 	
 	/// <summary>
-	/// Only the three action clips lead on to an idle; talk clips named in the event fall to the
-	/// default case and are left as they are.
+	/// Only the three action clips lead on to an idle, and ACTION_02 leads to the waiting talk pose
+	/// instead when there is one. Talk clips named in the event fall to the default case and are
+	/// left as they are.
 	/// </summary>
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e) {
 		switch (e.AnimName) {
@@ -147,6 +217,9 @@
 				this.ActAnimationHandler.PlayAnimationWithKey(LS200Baby.IDLE_01, false, false);
 				break;
 			case LS200Baby.ACTION_02:
+				if (this.PlayPendingTalkPose()) {
+					break;
+				}
 				this.ActAnimationHandler.PlayAnimationWithKey(LS200Baby.IDLE_01A, false, false);
 				break;
 			case LS200Baby.ACTION_03:
